The Excel source projection does not respect the declared column types. A type with parameters, such as `NUMBER(18,2)`, passes through unconverted, integer columns come out as doubles, and time zone timestamps are converted like plain ones. Downstream steps can therefore receive text, lose digits or lose an offset.

Columns should be converted to the type they declare, including precision, scale and timestamp variant. Integer columns should yield whole numbers, rounding any fraction. Cells that do not fit the declared type should give NULL. Fixed-point types without a usable precision, and text columns, must keep today's output.

`BuildTypedExpression` decides how a raw Excel cell becomes a typed column. It compares the whole `dataType` string with a few case-insensitive sets and wraps the access in a `TRY_` function when one matches. When none matches, it returns `dataAccess` as it is. That last step suits text, but it also catches every type name the sets do not spell out exactly.

The sets hold bare names only. `NumericDataTypes.Contains("NUMBER(18,2)")` is false, because the parentheses are part of the compared string, and the timestamp and date sets do not match either. A column declared as `NUMBER(18,2)` is therefore projected with no conversion at all. I cannot tell from this code how often `DataType` carries parameters, but precision and scale are normal parts of a Snowflake type, so the translator should understand them.

The second problem is in the names that do match. Every entry of `NumericDataTypes` goes through `TRY_TO_DOUBLE`, from `TINYINT` to `BIGINT`. A double represents every integer exactly only up to 2^53, so long identifiers stored as text in a sheet can change silently. The column also reaches the next step as a floating-point type although it was declared as an integer.

Timestamps have a similar gap. All five names in `TimestampDataTypes` share `TRY_TO_TIMESTAMP`, whose result variant depends on the session's timestamp mapping. That mapping is the variant without a time zone by default. A `TIMESTAMP_TZ` column then loses the offset written in the cell, although Snowflake has a separate `TRY_TO_TIMESTAMP_TZ` for this purpose.

Two inputs show the difference. For a `NUMBER(18,2)` column and the cell `1234.565`, the present code selects the raw access and the consumer gets `1234.565` untyped. With the new code the call is `TRY_TO_NUMBER(<access>, 18, 2)`, which gives 1234.57. For a `BIGINT` column and the cell `9007199254740993`, `TRY_TO_DOUBLE` gives 9007199254740992 today, while `TRY_TO_NUMBER(<access>, 38, 0)` keeps the last digit.

I want to split the declared type once, at the top of `BuildTypedExpression`, into a name and a list of parameters. The name then drives the lookups, and the parameters matter only for fixed-point types. Listing parameterised spellings in the sets is not possible, since there are too many combinations. A prefix test is too loose, because `INT` is also the start of `INTERVAL`. If the split name keeps the local name `dataType`, the remaining checks after the timestamp branch benefit without any change.

The numeric set has to become three, because the three groups need different treatment. Integer names always use precision 38 and scale 0, which is how Snowflake defines them. Floating-point names stay on `TRY_TO_DOUBLE`, and a parameterised form such as `FLOAT(24)` now reaches it too. Fixed-point names use the declared precision and scale when these can be read.

The bare fixed-point names need some care. In Snowflake a plain `NUMBER` means scale 0, so a literal reading would turn 12.75 into 13. If the type mapping that runs earlier drops the scale, which is possible, that reading would destroy cents without any sign of it. I therefore leave `NUMBER`, `NUMERIC` and `DECIMAL` without parameters on `TRY_TO_DOUBLE`, exactly as now. Only a declared precision or scale can cause rounding to a fixed scale for these types.

The same fallback covers parameters that make no sense. Snowflake accepts a precision from 1 to 38 and a scale up to 37 that does not exceed the precision. `NUMBER(50,2)` or `NUMBER(5,9)` would produce SQL that fails to compile, so these use the double conversion instead, and so does `NUMBER()`. Parsing with `NumberStyles.None` rejects signs, which means that a negative scale is refused before the range check. A single parameter, as in `NUMBER(10)`, means scale 0, because there the author did state a precision.

The splitter should stay conservative. It only separates parameters when the string contains an opening parenthesis and ends with a closing one. Something like `TIMESTAMP(3) WITH TIME ZONE` stays whole, matches nothing and remains unconverted, which is better than treating it as a plain timestamp. Spaces around the parameters are trimmed, so `NUMBER (18, 2)` gives the same result as the compact spelling. `VARCHAR(255)` becomes `VARCHAR`, which is in no table, and still ends at `return dataAccess`.

For timestamps I replace the set with a dictionary from type name to conversion function. The NTZ, LTZ and TZ names each get their own `TRY_TO_TIMESTAMP_` function, while `TIMESTAMP` and `DATETIME` keep `TRY_TO_TIMESTAMP`. A chain of further `if` statements would also work, but the table keeps the name and the function side by side. Fractional-second precision, as in `TIMESTAMP_NTZ(3)`, selects the right function but does not truncate the value. The conversion functions take no such argument, and keeping the extra digits loses nothing.

`BuildTryToFunction` accepts only one argument at present, so it needs optional trailing ones for precision and scale. Its current callers must still compile and yield the same single-argument call, which a `params` array provides. I pass the two numbers through `Sql.SingleNameExpr`, the factory that already writes the function name there, since it should render them as plain tokens. A string literal would probably be quoted, which Snowflake does not accept in those positions. The rendered text is worth checking in a test for this reason.

Two effects will be noticeable downstream. A value too large for its declared type, such as `1234.5` in a `NUMBER(5,2)` column, becomes NULL, whereas today the raw cell passes through. That matches how these conversions already treat a cell they cannot convert. An integer column containing `12.7` now gives 13 instead of 12.7, which follows from the declared type. Expected outputs that contain integer columns will probably need updating, because the function name in the generated SQL changes.

Tests should pin the rendered projection per declared type. `NUMBER(18,2)` should give `TRY_TO_NUMBER` with 18 and 2, `number(10)` should give 10 and 0, and `INT` should give 38 and 0. Bare `DECIMAL`, `NUMBER(50,2)` and `NUMBER(5,9)` should all stay on `TRY_TO_DOUBLE`. Each timestamp name should map to its own function, with `TIMESTAMP_TZ(7)` covering the parameterised form. Finally, `VARCHAR(255)` and an empty type should return the access without any wrapper.

@@ -5,11 +5,13 @@
  * the typed projection and the UDF call. At run time the UDF gets the file path from
  * GetControlVariableUDF, looked up by that same variable name, so RegisterStageFilePathVariable
  * must add a synthetic variable with exactly that name. Two EWIs ask the user to map the variable
- * and to stage the file.
+ * and to stage the file. The projection converts each column to its declared type, including the
+ * precision and scale of fixed-point types and the time zone variant of timestamps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Miberia.AnsiSql.AST;
@@ -27,6 +29,12 @@
     {
         private const string ExcelSourceUdfAssetName = "EXCEL_SOURCE_UDF";
         private const string ExcelSourceUdfName = "excel_source_udf";
+        /// <summary>
+        /// The largest precision and scale that Snowflake accepts for a fixed-point number.
+        /// </summary>
+        private const int MaxNumberPrecision = 38;
+        private const int MaxNumberScale = 37;
+
         /// <summary>
         /// Null when no tracker is exported, because the import allows a default; asset
         /// registration is then skipped.
@@ -197,17 +205,35 @@
         }
 
         /// <summary>
-        /// All the type sets compare case-insensitively, so "int" and "INT" both match.
-        /// </summary>
-        private static readonly HashSet<string> NumericDataTypes = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "NUMBER", "NUMERIC", "DECIMAL", "INTEGER", "INT", "BIGINT", "SMALLINT", "TINYINT",
+        /// All the type tables compare case-insensitively, so "int" and "INT" both match. They hold
+        /// bare names; SplitDataType removes any parameters before the lookup.
+        /// </summary>
+        private static readonly HashSet<string> IntegerDataTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "INTEGER", "INT", "BIGINT", "SMALLINT", "TINYINT"
+        };
+
+        private static readonly HashSet<string> FixedPointDataTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "NUMBER", "NUMERIC", "DECIMAL"
+        };
+
+        private static readonly HashSet<string> FloatingPointDataTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
             "FLOAT", "DOUBLE", "REAL"
         };
 
-        private static readonly HashSet<string> TimestampDataTypes = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "TIMESTAMP", "TIMESTAMP_NTZ", "TIMESTAMP_LTZ", "TIMESTAMP_TZ", "DATETIME"
+        /// <summary>
+        /// Maps each timestamp type to the function that yields that variant. TIMESTAMP and DATETIME
+        /// name no variant here, so they use the general function.
+        /// </summary>
+        private static readonly Dictionary<string, string> TimestampConversions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TIMESTAMP"] = "TRY_TO_TIMESTAMP",
+            ["DATETIME"] = "TRY_TO_TIMESTAMP",
+            ["TIMESTAMP_NTZ"] = "TRY_TO_TIMESTAMP_NTZ",
+            ["TIMESTAMP_LTZ"] = "TRY_TO_TIMESTAMP_LTZ",
+            ["TIMESTAMP_TZ"] = "TRY_TO_TIMESTAMP_TZ"
         };
 
         private static readonly HashSet<string> DateDataTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -226,20 +252,32 @@
         };
 
         /// <summary>
-        /// An empty type, or one in no set (such as VARCHAR), returns the raw access unchanged.
-        /// Every numeric type, integers included, goes through TRY_TO_DOUBLE. The TRY_ functions
-        /// return NULL rather than failing when a cell does not convert.
-        /// </summary>
-        private static SqlExpr BuildTypedExpression(SqlExpr dataAccess, string? dataType)
-        {
-            if (string.IsNullOrEmpty(dataType))
+        /// An empty type, or one in no table (such as VARCHAR), returns the raw access unchanged.
+        /// The TRY_ functions return NULL rather than failing when a cell does not convert or does
+        /// not fit the declared precision.
+        /// </summary>
+        private static SqlExpr BuildTypedExpression(SqlExpr dataAccess, string? declaredType)
+        {
+            if (string.IsNullOrEmpty(declaredType))
                 return dataAccess;
 
-            if (NumericDataTypes.Contains(dataType))
+            var (dataType, typeParameters) = SplitDataType(declaredType);
+
+            if (IntegerDataTypes.Contains(dataType))
+                return BuildTryToNumber(dataAccess, MaxNumberPrecision, 0);
+
+            // Without a usable precision the scale is unknown, and TRY_TO_NUMBER would round to a
+            // whole number. Those columns go through TRY_TO_DOUBLE to keep their fraction.
+            if (FixedPointDataTypes.Contains(dataType)
+                && TryReadPrecisionAndScale(typeParameters, out var precision, out var scale))
+                return BuildTryToNumber(dataAccess, precision, scale);
+
+            if (FixedPointDataTypes.Contains(dataType) || FloatingPointDataTypes.Contains(dataType))
                 return BuildTryToFunction("TRY_TO_DOUBLE", dataAccess);
 
-            if (TimestampDataTypes.Contains(dataType))
-                return BuildTryToFunction("TRY_TO_TIMESTAMP", dataAccess);
+            // A fractional-second precision, as in TIMESTAMP_NTZ(3), is not applied to the value.
+            if (TimestampConversions.TryGetValue(dataType, out var timestampFunction))
+                return BuildTryToFunction(timestampFunction, dataAccess);
 
             if (DateDataTypes.Contains(dataType))
                 return BuildTryToFunction("TRY_TO_DATE", dataAccess);
@@ -253,9 +291,64 @@
             return dataAccess;
         }
 
-        private static SqlFunctionExpr BuildTryToFunction(string functionName, SqlExpr innerExpression)
-        {
-            var args = Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(innerExpression) });
+        /// <summary>
+        /// Splits "NUMBER(18, 2)" into "NUMBER" and its parameters "18" and "2". A type that does not
+        /// end with a parameter list is returned whole, with no parameters.
+        /// </summary>
+        private static (string Name, string[] Parameters) SplitDataType(string declaredType)
+        {
+            var openParenthesis = declaredType.IndexOf('(');
+            if (openParenthesis < 0 || !declaredType.EndsWith(')'))
+                return (declaredType, []);
+
+            var parameters = declaredType[(openParenthesis + 1)..^1].Split(',', StringSplitOptions.TrimEntries);
+            return (declaredType[..openParenthesis].TrimEnd(), parameters);
+        }
+
+        /// <summary>
+        /// Returns false when the parameters are missing, are not plain numbers, or are outside the
+        /// range that Snowflake accepts. A precision given alone means scale 0.
+        /// </summary>
+        private static bool TryReadPrecisionAndScale(string[] typeParameters, out int precision, out int scale)
+        {
+            precision = 0;
+            scale = 0;
+
+            if (typeParameters.Length is < 1 or > 2 || !TryReadTypeParameter(typeParameters[0], out precision))
+                return false;
+
+            if (typeParameters.Length == 2 && !TryReadTypeParameter(typeParameters[1], out scale))
+                return false;
+
+            return precision is >= 1 and <= MaxNumberPrecision
+                && scale <= Math.Min(precision, MaxNumberScale);
+        }
+
+        private static bool TryReadTypeParameter(string text, out int value)
+        {
+            // NumberStyles.None allows digits only, so a signed value is rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static SqlFunctionExpr BuildTryToNumber(SqlExpr dataAccess, int precision, int scale)
+        {
+            // Precision and scale must be plain tokens in the SQL, not quoted string literals.
+            return BuildTryToFunction(
+                "TRY_TO_NUMBER",
+                dataAccess,
+                Sql.SingleNameExpr(precision.ToString(CultureInfo.InvariantCulture)),
+                Sql.SingleNameExpr(scale.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static SqlFunctionExpr BuildTryToFunction(
+            string functionName,
+            SqlExpr innerExpression,
+            params SqlExpr[] extraArguments)
+        {
+            var args = Sql.ArgumentList(extraArguments
+                .Prepend(innerExpression)
+                .Select(argument => (SqlArgumentBase)Sql.Argument(argument))
+                .ToArray());
             return Sql.FunctionExpr(Sql.SingleNameExpr(functionName), args);
         }
 
